The setters that take a guideline record with just two values (compression release, compression rate, ventilation volume, ventilation rate, inflation time) spend more lines on an early return than on the work, and treat each pair as two unrelated copies. Simplify them so each reads as one conditional store of a pair. Stored values, their order and the handling of null records must stay exactly the same.

Each of these five setters has the same shape: test the incoming record for null, return early, leave a blank line, then copy two fields one statement at a time. The early return guards nothing beyond those two copies, because the setter ends right after them. A reader has to take in an exit path and then two separate statements to learn something small: if there is a record, store its pair. The repetition also hides a small gap, since the compression rate setter is the only one of the five that does not say what a null record means.

I turn the condition around and store the pair with a single tuple assignment under it. That removes the exit path, and the two values that belong together now stand in one statement. I consider a shared helper that does the null test and takes a delegate for the copying, but for two fields the lambda and the generic signature would weigh more than the guard they replace. A braced block with two statements would also work, yet it keeps the pair split and saves almost nothing. I limit this to records that carry exactly two values; a tuple with many long property names on each side would be harder to check by eye than separate statements, so larger groups are better left alone.

Order is the detail I want to be careful with. The target properties are probably bindable, so something may observe them changing one after the other. C# evaluates the right-hand tuple first and then assigns the targets from left to right, so listing the targets in today's order keeps the order of the stores. The compression rate setter copies the upper limit before the lower one, unlike the ventilation rate and inflation time setters, and I keep it that way instead of tidying it. The tuple does not make the store atomic: there are still two property assignments, and nothing should start to rely on more than that.

Take a compression rate record with UpperLimit 120 and LowerLimit 100. Today the null test fails, CompressionRateGuideline_UpperLimit becomes 120 and then CompressionRateGuideline_LowerLimit becomes 100. With the new form the condition holds and the same two stores happen in the same sequence. If null is assigned afterwards, the present setter returns before touching anything, while the new one skips its only statement; either way 120 and 100 remain. A record with the limits swapped is still stored as given, because no check is introduced.

The comment in the compression rate setter has to move above the condition, and I let it state the null rule there as well. Device code creates GuidelineDetails in ReadGuidelineDetailsAsync and needs no adjustment, as property names and accessibility do not change. A test should assign a record to each of the five groups, check both values, then assign null and check that they survive. For compression rate it is also worth pinning that the upper limit is stored first, if change notifications can be observed.

@@ -122,11 +122,9 @@
             set
             {
                 // A null record leaves both release values at whatever they held before.
-                if (value == null)
-                    return;
-
-                CompressionReleaseGuideline_AcceptableReleaseDepth = value.AcceptableReleaseDepth;
-                CompressionReleaseGuideline_AcceptableReleaseForce = value.AcceptableReleaseForce;
+                if (value != null)
+                    (CompressionReleaseGuideline_AcceptableReleaseDepth, CompressionReleaseGuideline_AcceptableReleaseForce) =
+                        (value.AcceptableReleaseDepth, value.AcceptableReleaseForce);
             }
         }
 
@@ -138,13 +136,12 @@
         {
             set
             {
-                if (value == null)
-                    return;
-
-                // Values are stored as given. Any relation between the lower and upper limits is
-                // left to whatever built the record.
-                CompressionRateGuideline_UpperLimit = value.UpperLimit;
-                CompressionRateGuideline_LowerLimit = value.LowerLimit;
+                // A null record leaves both limits unchanged. Otherwise the values are stored as
+                // given, and any relation between the lower and upper limits is left to whatever
+                // built the record.
+                if (value != null)
+                    (CompressionRateGuideline_UpperLimit, CompressionRateGuideline_LowerLimit) =
+                        (value.UpperLimit, value.LowerLimit);
             }
         }
 
@@ -197,11 +194,9 @@
             set
             {
                 // A null record keeps both volume bounds as they were.
-                if (value == null)
-                    return;
-
-                VentilationVolumeGuideline_MinVentilationVolumeInMl = value.MinVentilationVolumeInMl;
-                VentilationVolumeGuideline_MaxVentilationVolumeInMl = value.MaxVentilationVolumeInMl;
+                if (value != null)
+                    (VentilationVolumeGuideline_MinVentilationVolumeInMl, VentilationVolumeGuideline_MaxVentilationVolumeInMl) =
+                        (value.MinVentilationVolumeInMl, value.MaxVentilationVolumeInMl);
             }
         }
 
@@ -213,11 +208,9 @@
             set
             {
                 // A null record leaves both ventilation-rate limits unchanged.
-                if (value == null)
-                    return;
-
-                VentilationRateGuideline_LowerLimit = value.LowerLimit;
-                VentilationRateGuideline_UpperLimit = value.UpperLimit;
+                if (value != null)
+                    (VentilationRateGuideline_LowerLimit, VentilationRateGuideline_UpperLimit) =
+                        (value.LowerLimit, value.UpperLimit);
             }
         }
 
@@ -230,11 +223,9 @@
             set
             {
                 // A null record keeps both inflation-time limits from before.
-                if (value == null)
-                    return;
-
-                VentilationInflationTimeGuideline_LowerLimit = value.LowerLimit;
-                VentilationInflationTimeGuideline_UpperLimit = value.UpperLimit;
+                if (value != null)
+                    (VentilationInflationTimeGuideline_LowerLimit, VentilationInflationTimeGuideline_UpperLimit) =
+                        (value.LowerLimit, value.UpperLimit);
             }
         }
 
